On the settings screen, clicking a button runs Enter on whichever row was last highlighted, not on the button that was clicked. A click that arrives without a hover first, such as a touch or a pointer already resting on the button, therefore opens the wrong setting. Settings clicks are also acted on while another screen is shown or while a key is being assigned, even though settings selection is blocked at those times. Settings clicks should follow the same rules as settings selection and should act on the button that was actually clicked.

This component does no menu logic itself. It forwards UI events to a MenuScript instance, so a menu bug can sit in the forwarding layer when the forwarding is inconsistent. The main menu and the settings screen are handled differently here, and that difference is the problem.

For the main menu, Click_Menu_Button checks that Menu_ID is 0. It then stores the clicked MenuButtonID in MenuMain_ID, refreshes the glow and calls Enter. The comment there says the index is written first on purpose, so Enter runs with the clicked button already stored. Select_Button does the same minus the Enter call. A click on the main menu therefore confirms the button under the pointer, whether or not a select event came before it.

The settings click handler, Click_Set_Button, does none of this. It receives Set_ButtonID, ignores it, and calls Menu_Script.Enter() straight away. Settings_ID only changes in Select_Set_Button. So whatever Enter does on the settings screen, it does to the row that was last selected, not to the row that was clicked. With a mouse this usually goes unnoticed because hovering fires the select event first. With a touch, or when the pointer already sits on a button as the screen opens, the select event never fires for the new button and the click confirms the old row.

There is a second gap. Select_Set_Button only acts when Menu_ID is 4, KeySet_0 is false and KeySetCan is true. The clicks have no guard at all. During key assignment (KeySet_0 true), hovering another settings row is refused, so Settings_ID stays on the key row. A click on any other row still reaches Enter, which then acts on the key row again while it is waiting for a key. The same applies when KeySetCan is false. A stale settings click that arrives on another screen would also call Enter or Left/Right on that screen. Click_Set_ButtonSelect forwards -1 to Left and 1 to Right with no screen check. Going by its name and its Set prefix, it probably belongs to the settings screen just as Select_Set_Button does, so it should obey the same conditions.

Two concrete cases show the difference. First, Menu_ID is 4, Settings_ID is 2 from an earlier hover, nothing is being assigned, and a touch lands on settings button 5. Today Enter runs with Settings_ID still 2, so row 2 is confirmed. Afterwards Settings_ID becomes 5, the glow and selector move to row 5, and Enter confirms row 5. Second, Menu_ID is 4 and KeySet_0 is true because a key is being assigned, and the user clicks button 3. Today Enter is called again with Settings_ID unchanged. Afterwards the click is ignored, just as hovering button 3 already is.

I want a single definition of "the settings screen may take input" instead of copying the three-part condition from Select_Set_Button into three methods. A small private method returns Menu_ID == 4 && KeySet_0 == false && KeySetCan == true. Select_Set_Button, Click_Set_Button and Click_Set_ButtonSelect all ask it. If one of them later drifted from the others, this bug would come back in a new form. The method is private and named in the file's underscore style, so UI event bindings, which point at public methods, are not affected. All public signatures stay exactly as they are.

Click_Set_Button then mirrors Select_Set_Button before it calls Enter. It sets Settings_ID to the clicked id, calls Settings_Glow_Func and Selector_Transf, then calls Enter. Doing the whole select step, not just assigning the index, keeps the glow and the selector in line with what Enter acts on. Click_Menu_Button already follows this order, so the behaviour matches what the main menu does.

I considered only assigning Settings_ID in the click and leaving the guards out. That fixes the touch case. But a click during key assignment would then silently move Settings_ID without moving the glow, because the select path refuses to refresh it, and that is worse than today. The guard and the stored index have to come together.

I leave Click_Set_Key alone. Its Key argument is not used and nothing here shows which screen or state it is meant for. It may well be the very click that takes part in key assignment while KeySet_0 is true, so blocking it under that flag could break assignment. Menu_Back, the trigger handlers and the main menu and load handlers are also outside this change. They either already guard on Menu_ID or KeySet_0, or do not depend on the settings state.

Edge cases: a Set_ButtonID outside the valid range now reaches Settings_ID through a click as well as through a select. Either way the same value flows into the same MenuScript methods, so no new kind of input reaches them. Whatever bounds Settings_Glow_Func and Enter assume still have to be checked on that side, as they do for hovering today. A Click_Set_ButtonSelect value other than -1 or 1 still does nothing. The existing comment stays true, and the guard only adds an earlier exit. When KeySetCan turns true again after an assignment, clicks work again with no extra state kept here.

Some comments change with the code. The header says select handlers act only on their matching screen, and it now also has to say that settings clicks follow the same rule and make the clicked button the highlighted one before Enter. The new early returns get a short comment explaining why they exist. The comment on the left/right values stays as it is.

A test should cover four things. With Menu_ID 4 and idle state, a click on button N leaves Settings_ID at N and calls Settings_Glow_Func, Selector_Transf and Enter in that order. With KeySet_0 true, or KeySetCan false, or Menu_ID other than 4, neither Click_Set_Button nor Click_Set_ButtonSelect calls Enter, Left or Right, and Settings_ID does not change. Select_Set_Button keeps its current behaviour under every combination of the three conditions. Click_Menu_Button and Click_Set_Key behave exactly as before.

@@ -2,7 +2,9 @@
  * Forwards UI event callbacks, each passing an int, to a MenuScript instance. Click handlers call
  * Enter, Left or Right, and trigger handlers set its BackButtonState and AnyButtonState flags.
  * Select handlers move its highlighted index and refresh the glow, but only while Menu_ID shows
- * the matching screen (0, 4 or 5).
+ * the matching screen (0, 4 or 5). Clicks on settings buttons follow the same rule as settings
+ * selection: they act only on screen 4 while no key is being assigned, and a clicked settings
+ * button becomes the highlighted one before Enter runs.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
     public void Click_Set_Button(int Set_ButtonID)
     {
+        // Ignored whenever selecting a settings button would be ignored, so a click cannot act
+        // on a row the highlight was not allowed to move to.
+        if (Settings_Input_Open() == false) return;
+
+        // A click can arrive without a select event first (touch, or a pointer already resting
+        // on the button), so the clicked button is stored and highlighted before Enter runs;
+        // otherwise Enter would act on whichever row was highlighted before.
+        Menu_Script.Settings_ID = Set_ButtonID;
+        Menu_Script.Settings_Glow_Func();
+        Menu_Script.Selector_Transf();
         Menu_Script.Enter();
     }
 
@@ -29,6 +41,10 @@
 
     public void Click_Set_ButtonSelect(int SetSelect_ButtonID)
     {
+        // Arrow clicks change the highlighted setting, so they are ignored under the same
+        // conditions that stop a settings button from being selected.
+        if (Settings_Input_Open() == false) return;
+
         // Only -1 and 1 act; any other value leaves the menu unchanged.
         if (SetSelect_ButtonID == -1) Menu_Script.Left();
 
@@ -102,7 +118,7 @@
 
     public void Select_Set_Button(int Set_ButtonID)
     {
-        if (Menu_Script.Menu_ID == 4 && Menu_Script.KeySet_0 == false && Menu_Script.KeySetCan == true)
+        if (Settings_Input_Open() == true)
         {
             Menu_Script.Settings_ID = Set_ButtonID;
             Menu_Script.Settings_Glow_Func();
@@ -121,4 +137,13 @@
         if (Menu_Script.KeySet_0 == true) Menu_Script.KeySetResetCorut();
     }
 
+
+
+    // True while the settings screen is shown and free to take input: Menu_ID is 4, no key is
+    // being assigned (KeySet_0 is false) and KeySetCan allows the selection to move.
+    bool Settings_Input_Open()
+    {
+        return Menu_Script.Menu_ID == 4 && Menu_Script.KeySet_0 == false && Menu_Script.KeySetCan == true;
+    }
+
 }
